The selection-following scroll behaviour only understands vertical lists. Selecting an item that sits off to the side in a horizontally scrolling view, or in a grid, never brings it into view. Worse, every vertical adjustment forces the horizontal position back to the far left. A scroll view whose content does not overflow on the vertical axis also runs into a zero or negative divisor. Selection should keep the item visible on both axes, with the same edge margin. Each axis should move only when the scroll rect allows it and its content overflows the viewport, and an axis that needs no change should keep its position.

Today `OnUpdateSelected` measures only heights. It reads the content and viewport heights and takes the selected item's vertical extent from its local y, plus or minus half its rect height. It then derives the visible window from `normalizedPosition.y` and compares the two. If the item's bottom lies past the view's bottom or its top lies before the view's top, it works out a new view top with `SCROLL_MARGIN` of clearance. It turns that back into a normalized value and writes `new Vector2(0, Mathf.Clamp01(...))`. If the item is already visible it returns early and touches nothing.

That leaves three weaknesses. Horizontal position is never considered, so in a sideways list or a grid, navigating with a gamepad or keyboard can leave the selected item completely off screen. Every vertical correction also writes 0 into x, which throws a grid that was scrolled to the right back to its left edge whenever the selection moves up or down. And the divisor `scrollableHeight - contentAreaHeight` is used even when the content does not overflow. If content and viewport are equal in height, that divides by zero. `Mathf.Clamp01` only turns the resulting infinity into 0 or 1, so the scroll rect would be snapped to one end. A horizontal-only list is exactly the case where this happens, so supporting sideways scrolling forces me to deal with it.

The plan is to treat each axis on its own. The vertical window logic stays as it is: the comparisons, the margin, and the inverse of the hidden_space formula. Instead of returning early when the item is visible, the vertical branch now clears a flag, so the method can go on to look at the horizontal axis. The final write starts from the current `normalizedPosition`. Only the axes that actually need a change get overwritten, and the scroll rect is assigned only if something moved. That keeps the old "visible, do nothing" behaviour exactly: no assignment happens.

An axis is adjusted only when the scroll rect has that axis enabled (`sr.vertical` or `sr.horizontal`) and its content is strictly larger than the viewport along it. The strict comparison is what removes the zero and negative divisors. It also matches intent: a list that fits its viewport along an axis has nothing to scroll there. A standard vertical list is the usual example, with content exactly as wide as the viewport, and its x position will now simply be left alone.

For the horizontal axis I mirror the vertical computation, but in the orientation that horizontal content normally has. It is laid out from its left edge, so children have positive local x, and `normalizedPosition.x = 0` shows the start. The visible window in content space then runs from `(scrollableWidth - contentAreaWidth) * normalizedPosition.x` to that plus the viewport width. The item spans its local x minus and plus half its rect width, which again assumes a centred pivot, just as the vertical code does. If the right edge overflows, the new left becomes the right edge minus the viewport width plus `selectedWidth * SCROLL_MARGIN`. If the left edge is before the window, it becomes the left edge minus that margin. Dividing by the hidden width and clamping gives the new x.

I considered copying the vertical formula verbatim for x, subtracting the full content size and adding it back. That offset exists to map the vertical content's negative coordinates, and it has no counterpart for content growing to the right. Writing the horizontal case directly in its own natural coordinates is clearer. It also avoids an offset that would cancel out anyway. I also considered pulling both axes into one shared helper. The vertical block's comments and its oddly named top/bottom are entangled with the existing explanation, though, and the width measurements are only needed inside the horizontal branch. Keeping the horizontal block self-contained leaves the vertical path readable and unchanged.

A worked vertical example: content 1000 high, viewport 400, `normalizedPosition.y` 0.5. That gives a view top of -700 and a bottom of -300. Select an item at local y -250 with height 100, so it spans -300 to -200. The bottom -200 exceeds -300, so the new view top is -200 - 400 + 30 = -570. The normalized value is (−570 + 1000) / 600 ≈ 0.717. Today the result is (0, 0.717). Afterwards it is (previous x, 0.717), and if the horizontal axis also needs correcting, that x is replaced by its own computed value.

A horizontal example: content 1000 wide, viewport 400, `normalizedPosition.x` 0, so the window spans 0 to 400. An item at local x 550 with width 100 spans 500 to 600. Its right edge passes 400, so the new left is 600 - 400 + 30 = 230, and x becomes 230 / 600 ≈ 0.383. Today, if that item is vertically visible, the method returns early and the item stays hidden. If it is not vertically visible, today's code even forces x to 0, moving further away from the item.

Edge cases. An item wider than the viewport hits the right-edge branch first, so the view aligns toward its right edge plus margin. That mirrors what the vertical code does for oversized items. When both axes are disabled or neither overflows, nothing is written. When the margin pushes past either end, `Clamp01` holds the value at the limit as before. The `SCROLL_MARGIN` summary talks about the item's height, which becomes false once the same fraction is applied to width, so its wording needs to say it applies along whichever axis is being scrolled. The comment about x always being reset also has to go.

The caller-visible differences are these. x is preserved rather than zeroed on vertical moves. Horizontal moves now happen. And an axis that is disabled or does not overflow is no longer written. Existing callers probably exercise a vertical list built at runtime, with content wider than or equal to its viewport. For those the vertical result is unchanged, and x simply keeps whatever it was, normally 0.

Tests should pin down several things. A vertical overflow case must produce the same y as before and an unchanged x. A horizontal-only case, with content wider than the viewport and equal heights, must move x to the expected value and leave y untouched, with no NaN anywhere. A grid case must correct both axes in one call. An item that is already visible must not change `normalizedPosition`. A content exactly as tall as the viewport must leave y alone rather than dividing by zero.

@@ -4,7 +4,8 @@
 
 public class EventSensitiveScrollRect : MonoBehaviour, IUpdateSelectedHandler {
 	/// <summary>
-	/// Extra clearance past the item edge, as a fraction of the item's height.
+	/// Extra clearance past the item edge, as a fraction of the item's size along the axis being scrolled
+	/// (its height when scrolling vertically, its width when scrolling horizontally).
 	/// </summary>
 	private static float SCROLL_MARGIN = 0.3f; 
 	// Declare a member variable to store the ScrollRect component in:
@@ -30,6 +31,10 @@
 		
 		// And how large is the viewport?
 		float contentAreaHeight = sr.viewport.rect.height;
+		
+		// The same two measurements across, for scroll views that also (or only) scroll sideways:
+		float scrollableWidth = sr.content.rect.width;
+		float contentAreaWidth = sr.viewport.rect.width;
 		
 		
 		
@@ -60,7 +65,8 @@
 		
 		// Now, we need to figure out what needs to happen in the .normalizedPosition.y property of the scroll
 		// rect in order for it to be adjusted to show our selected element:
-		float newViewTop;
+		float newViewTop = 0;
+		bool moveVertically = true;
 		
 		// Scrolls only to the nearer edge plus SCROLL_MARGIN, so a 100-high item gets 30 units of
 		// clearance.
@@ -84,18 +90,66 @@
 						SCROLL_MARGIN;
 		}
 		
-		else { // otherwise it is visible, and nothing needs to be done:
-			return;
+		else { // otherwise it is visible, and nothing needs to be done vertically:
+			moveVertically = false;
 		}
 		
 		
-		// finally, send the scroll rect to our desired position:
-		float new_normalized_position = 
-			(newViewTop + scrollableHeight) / 
-				(scrollableHeight - contentAreaHeight);
-
-		// Reverses the hidden_space formula. Clamp01 holds overshoot at the ends, and x is always
-		// reset to 0.
-		sr.normalizedPosition = new Vector2(0, Mathf.Clamp01(new_normalized_position));
+		// Start from the current position so that an axis we leave alone keeps its value:
+		Vector2 target = sr.normalizedPosition;
+		bool moved = false;
+		
+		// An axis is only adjusted when the scroll rect allows it and the content actually
+		// overflows the viewport; otherwise the division below would be by zero or negative.
+		if(moveVertically && sr.vertical && scrollableHeight > contentAreaHeight) {
+			float new_normalized_position = 
+				(newViewTop + scrollableHeight) / 
+					(scrollableHeight - contentAreaHeight);
+			
+			// Reverses the hidden_space formula. Clamp01 holds overshoot at the ends.
+			target.y = Mathf.Clamp01(new_normalized_position);
+			moved = true;
+		}
+		
+		// Now the same check across. The content is laid out left to right from x = 0, so the
+		// left edge of the view sits at the hidden width times normalizedPosition.x:
+		if(sr.horizontal && scrollableWidth > contentAreaWidth) {
+			float selectedWidth = eventData.selectedObject.GetComponent<RectTransform>().rect.width;
+			float selectedElementLeft = 
+				eventData.selectedObject.transform.localPosition.x - selectedWidth/2;
+			float selectedElementRight = selectedElementLeft + selectedWidth;
+			
+			float viewTotalLeft = 
+				(scrollableWidth - contentAreaWidth) * 
+					sr.normalizedPosition.x;
+			float viewTotalRight = viewTotalLeft + contentAreaWidth;
+			
+			float newViewLeft;
+			bool moveHorizontally = true;
+			if(selectedElementRight > viewTotalRight) { // the item runs past the right edge of the view
+				newViewLeft = 
+					selectedElementRight - contentAreaWidth + 
+						selectedWidth * SCROLL_MARGIN;
+			}
+			else if(selectedElementLeft < viewTotalLeft) { // the item starts before the left edge of the view
+				newViewLeft = 
+					selectedElementLeft - 
+						selectedWidth * SCROLL_MARGIN;
+			}
+			else { // it is fully visible across, and nothing needs to be done horizontally:
+				newViewLeft = viewTotalLeft;
+				moveHorizontally = false;
+			}
+			
+			if(moveHorizontally) {
+				target.x = Mathf.Clamp01(newViewLeft / (scrollableWidth - contentAreaWidth));
+				moved = true;
+			}
+		}
+		
+		// finally, send the scroll rect to our desired position, if anything changed:
+		if(moved) {
+			sr.normalizedPosition = target;
+		}
 	}
 }
